On the last wizard page, the raw test results directory can only be typed into the directory box or picked through the folder browser. Operators usually have that folder open in Explorer already, yet dragging it onto the box does nothing, so they have to find it a second time. Please let a single folder be dropped onto the directory box, with the same outcome as picking it in the browser, including the import warning. Anything that is not exactly one existing folder should be visibly refused, dragging text into the box should work as before, and dropping must not start the analysis.

The page has a directory box, machineToolDirectoryTextBox, and a folder browser whose OK branch writes SelectedPath into that box and then shows m_import_error if it is non-empty. Nothing in the constructor deals with dragging: it calls InitializeComponent, sets the button states and attaches the status document. A WPF text box accepts dragged text by itself but not a file list, so a folder pulled over from Explorer gets the no-drop cursor and letting go has no effect. That is the gap, and it matters because this page exists mainly to point at one directory.

What a drop should do is already settled by the browser branch: set the text, then warn if there is something to warn about. I don't want a second copy of those two steps that could drift, so I move them into ChooseImportDirectory(string path) and have both the dialog and the drop call it. The order stays as it is, text first and message second, so the dialog behaves as today. The header comment says a change to the directory text clears the stored results and refreshes the display and buttons, so assigning the text is enough and the drop needs no refresh calls of its own.

I hook the preview events rather than DragOver and Drop. The text box has its own drag handling, which would mark a file list as unacceptable and could swallow the event before an ordinary handler runs. The preview events arrive first, so I can claim the file list by setting e.Handled and leave everything else alone. PreviewDragEnter and PreviewDragOver share one handler so that the cursor is right from the first moment. I attach all of them in the constructor after InitializeComponent, when the box exists, and set AllowDrop there too so the feature does not depend on a default.

The acceptance rule is one path that is an existing directory. Several folders are ambiguous, and silently taking the first would be a guess. Taking the parent of a dropped file is tempting, but it could suggest that only that file is going to be analysed, while analysis works from a directory. So GetDroppedDirectory returns null in those cases and the cursor shows a refusal.

Take a folder C:\Results\Run7 dragged from Explorer. Today the box keeps whatever text it had. With the new handlers, GetDroppedDirectory returns C:\Results\Run7, the effect is Copy, and on release the box reads C:\Results\Run7, exactly as if the browser had returned it. Now take the file C:\Results\Run7\data.csv: Directory.Exists is false for it, the helper returns null, the effect is None and the text does not change. Dragged text carries no FileDrop format, so the drag handler returns before touching Effects or Handled, and the drop handler gets null and does nothing, which leaves the box's own text drop in place.

One detail in the drop itself deserves care. The effect left on the event arguments is reported back to the drag source, and the arguments for a drop do not necessarily carry over what the last drag-over chose. If a move were reported, the source could believe its folder had been taken away. The drop handler therefore runs the drag-over logic first, which sets Copy or None again and marks a file list as handled, and only then applies the path.

Callers outside this class are unaffected. StepPane creates the page with the parameterless constructor and sets the path through SetMachineDir, and MachineDnaCommands calls analyseButton_Click directly; none of that changes. The drop does not start an analysis, since choosing a directory and analysing it are separate actions here. Dropping the folder already in the box assigns an equal string, which raises no change event, the same as re-picking it in the browser.

A test should pin the acceptance rule: one existing folder gives its path, while one file, two folders and plain text all give null. By hand, I would check that the cursor shows copy for a folder and refusal for a file, that dragged text still lands in the box, and that the browser still fills it. It is also worth checking that the source folder is still in place after a drop.

@@ -5,7 +5,8 @@
  * triggers them and renders their status as an icon, a message and a flow document. Button
  * availability is recomputed after each change. Analyse and info follow whether the chosen
  * directory exists, and apply follows Test2Analysis.ValidateAnalysis. A change to the directory
- * text clears the stored results and refreshes the display and buttons.
+ * text clears the stored results and refreshes the display and buttons. The directory can be
+ * typed, picked in the folder browser or dropped onto the directory box as a single folder.
  */
 using System;
 using System.IO;
@@ -60,6 +61,11 @@
             // document from Test2AnalysisResults is attached to the viewer.
             ReassessAnalyseButton();
             StatusFlowDoc.Document = Test2AnalysisResults.NewStatusDocument();
+            // The text box itself only takes dragged text, so folders are caught in the preview events.
+            machineToolDirectoryTextBox.AllowDrop = true;
+            machineToolDirectoryTextBox.PreviewDragEnter += MachineToolDir_PreviewDragOver;
+            machineToolDirectoryTextBox.PreviewDragOver += MachineToolDir_PreviewDragOver;
+            machineToolDirectoryTextBox.PreviewDrop += MachineToolDir_PreviewDrop;
         }
 
         #endregion
@@ -87,6 +93,37 @@
             ReassessApplyButton();
         }
 
+        // Show whether the dragged items can be dropped; anything but files and folders is left to the text box
+        private void MachineToolDir_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return;
+            }
+            e.Effects = (GetDroppedDirectory(e.Data) != null) ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        // Use a dropped folder as the import location
+        private void MachineToolDir_PreviewDrop(object sender, DragEventArgs e)
+        {
+            // The effect goes back to the drag source, so it must be set again for the drop itself.
+            MachineToolDir_PreviewDragOver(sender, e);
+            string directory = GetDroppedDirectory(e.Data);
+            if (directory != null)
+            {
+                ChooseImportDirectory(directory);
+            }
+        }
+
+        // Returns the dragged folder, or null unless exactly one existing folder is dragged
+        private static string GetDroppedDirectory(IDataObject data)
+        {
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            bool isSingleDirectory = paths != null && paths.Length == 1 && System.IO.Directory.Exists(paths[0]);
+            return isSingleDirectory ? paths[0] : null;
+        }
+
         // Callback for "open directory" to identify raw test results
         private void OpenImportDirectoryButton_Click(object sender, RoutedEventArgs e)
         {
@@ -107,15 +144,20 @@
             }
             if (folderBrowserDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                // Update the path and flag that we wish to associate the chosen directory with a machine tool once a valid model is obtained
-                machineToolDirectoryTextBox.Text = folderBrowserDialog.SelectedPath;
-                // Warn if any import issues
-                if (!String.IsNullOrEmpty(m_import_error))
-                {
-                    // m_import_error is shown only after the new path is set, and only when it is
-                    // non-empty.
-                    System.Windows.Forms.MessageBox.Show(m_import_error);
-                }
+                ChooseImportDirectory(folderBrowserDialog.SelectedPath);
+            }
+        }
+
+        // Update the path and flag that we wish to associate the chosen directory with a machine tool once a valid model is obtained
+        private void ChooseImportDirectory(string path)
+        {
+            machineToolDirectoryTextBox.Text = path;
+            // Warn if any import issues
+            if (!String.IsNullOrEmpty(m_import_error))
+            {
+                // m_import_error is shown only after the new path is set, and only when it is
+                // non-empty.
+                System.Windows.Forms.MessageBox.Show(m_import_error);
             }
         }
 
